Group color bars in converted reports can change color partway down a column. Group header and footer rows count the grouping levels from the report's header sections, while detail rows count the group-by fields. When the two numbers differ, the same column gets one color in the header and another in the details below it. A group break with more than one header section is also counted twice, which shifts the bars of the breaks after it. Each grouping level should show as one continuous bar in one color. Reports where the counts already agree should look as they do today.

The purpose of this class is that each grouping level reads as a vertical bar, which only works if a given column has the same border color in every row that draws it. Both helpers use the same shape of formula, counting back from a number of levels and wrapping by the number of colors. What they do not share is the number they count back from, and that is the cause of the problem.

ProcessGroupHeaderOrFooter takes groupBreakNames.Count, which is how many names GetGroupBreakNames collects from sections of type GroupHeader. ProcessDetailRow takes expressView.GroupByFields.Count. Nothing in either place ties the two together, and the comment in the detail helper even admits that the colors line up only when they are equal.

Take three group-by fields, two group header sections and five colors. In a header row, column 0 gets index (2 - 0) % 5, so groupColors[2], and column 1 gets groupColors[1]. In a detail row, column 0 gets (3 - 0) % 5, so groupColors[3], and column 1 gets groupColors[2]. Every shared column changes color between header and detail, and the detail color of column 1 is the header color of column 0, which is actively misleading.

The name list has a weakness of its own. GetGroupBreakNames adds a name for every GroupHeader section, with no check for one that is already there. If a break A has two header sections and is followed by B, the list is A, A, B. IndexOf then gives 2 for B although it is the second level, so its bars run over columns 0 to 2, and the count is 3 where there are two levels. I cannot tell from this code how often a report is built that way, but the numbering is wrong whenever it is.

I want one level count, worked out once in AddGroupColors and handed to both helpers. The question is which count. Using only the number of breaks would strip or recolor detail bars for fields without a header section, and with four fields and two breaks column 3 would ask for index -1. Using only the field count has the mirror problem: one field and three breaks would send column 2 of a header row to a negative index as well. In C# the remainder of a negative number stays negative, so that would throw.

Taking the larger of the two avoids both. No column that either helper visits reaches the level count, so the subtraction always gives at least one, and the remainder is a valid index for any non-empty color list. When the counts are equal and the names are distinct, the larger one is the same number as before, so those reports keep their colors exactly.

With the three-field, two-section example, the count becomes 3 for every row. The header's column 0 moves from groupColors[2] to groupColors[3] and column 1 from groupColors[1] to groupColors[2], both matching what detail rows already use. The detail rows do not change at all here, and their third column keeps groupColors[1].

The opposite case is one field and two breaks, again with five colors. Header rows already use groupColors[2] and groupColors[1] for columns 0 and 1, while a detail row colors only column 0, with groupColors[1]. With a shared count of 2, the detail row gives column 0 groupColors[2]. I also let the detail loop run to the level count, so column 1 gets groupColors[1] there and the second bar no longer stops at the header. A position without a cell is still skipped. This is an extra border that someone may notice, but a bar that breaks off below its header is the same defect in another form.

For repeated header sections, I only add a name the list does not already contain. A, A, B becomes A, B, so B gets index 1 and its bars stay in columns 0 and 1. With two fields and five colors those columns take groupColors[2] and groupColors[1] in headers and details alike. The order of first appearance still decides the numbering, so a list without repeats comes out identical.

The color arithmetic goes into one small private helper that both row helpers call. Two copies of the formula are what let the counts differ, and a single copy makes that harder to do. I considered building a ready list of colors per level up front, but that would index the color list even for a report in which no bar is ever drawn. With an empty color list that would raise a division by zero in a case that currently passes, so I keep the lookup at the moment a cell is styled.

Working out the names before the row loop means they are no longer collected again for every header and footer row that has cells. That is a side benefit rather than the aim. It does mean GroupByFields is read even when a report has no detail rows; the converter probably always has it set by then, but that is worth a check. The private helpers lose the parameters they no longer need, while AddGroupColors keeps its signature, so the call in ExpressViewConverter compiles as it is.

One limit remains. Columns for header bars still follow the order of the breaks, so if a middle field is the one without a header section, the break after it is placed one column to the left of its field. The colors in each column now agree, but the assignment of breaks to columns does not change. Fixing that would need a reliable link between a break name and a field, and I see nothing in these lines that gives one.

Tests should pin the equal-count case first, for instance three fields, three breaks and five colors giving indexes 3, 2 and 1 in both header and detail rows. Then I would cover more fields than breaks, more breaks than fields including the extra detail bar, and a break with two header sections. A wrapping case is useful too: six levels and five colors should give column 0 index 1, column 1 index 0 and column 2 index 4 in every row. The comments that describe the old counting also need to change with the behavior.

@@ -2,10 +2,13 @@
  * Paints a 4-wide colored left border on the group columns of a converted report, so each grouping
  * level shows as a vertical color bar. AddGroupColors walks the report rows once. It sends group
  * header and footer rows to ProcessGroupHeaderOrFooter and detail rows to ProcessDetailRow, and it
- * stretches page header cells across all columns. Both helpers pick a color by counting back from
- * the number of group levels, so column 0 gets the highest index and the colors wrap when levels
+ * stretches page header cells across all columns. Both helpers take their colors from GetLevelColor
+ * and share one level count, the larger of the number of group-by fields and the number of distinct
+ * group breaks, so a column has the same color in every row. The color is found by counting back
+ * from that level count, so column 0 gets the highest index and the colors wrap when levels
  * outnumber colors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaneVo.Api.Common;
@@ -17,6 +20,12 @@
     {
         public static void AddGroupColors(PageInfo pageInfo, ExpressView expressView, Report advancedReport)
         {
+            // The number of group-by fields and the number of group breaks can differ, for example
+            // when a field has no header section. Every row counts its colors back from the larger
+            // of the two, so the bars agree and the color index never drops below zero.
+            var groupBreakNames = GetGroupBreakNames(pageInfo, advancedReport);
+            int levelCount = Math.Max(expressView.GroupByFields.Count, groupBreakNames.Count);
+
             // Only the first row that sits directly above a Detail row is styled as a detail row;
             // later rows like it are handled by their own section type.
             bool detailRowProcessed = false;
@@ -28,7 +37,7 @@
                 var nextRow = advancedReport.Rows.ElementAtOrDefault(row.Index + 1);
                 if (!detailRowProcessed && nextRow != null && nextRow.SectionType == "Detail")
                 {
-                    ProcessDetailRow(pageInfo, expressView.Formatting.GroupColors, advancedReport, expressView, row);
+                    ProcessDetailRow(expressView.Formatting.GroupColors, levelCount, advancedReport, row);
                     detailRowProcessed = true;
                     // Skipping the switch means this row's own section handling never runs.
                     continue;
@@ -44,21 +53,23 @@
                         }
                         break;
                     case "Header":
-                        ProcessGroupHeaderOrFooter(pageInfo, expressView.Formatting.GroupColors, advancedReport, row);
+                        ProcessGroupHeaderOrFooter(expressView.Formatting.GroupColors, groupBreakNames,
+                            levelCount, advancedReport, row);
                         break;
                     case "Detail":
-                        ProcessDetailRow(pageInfo, expressView.Formatting.GroupColors, advancedReport, expressView, row);
+                        ProcessDetailRow(expressView.Formatting.GroupColors, levelCount, advancedReport, row);
                         break;
                     case "Footer":
-                        ProcessGroupHeaderOrFooter(pageInfo, expressView.Formatting.GroupColors, advancedReport, row);
+                        ProcessGroupHeaderOrFooter(expressView.Formatting.GroupColors, groupBreakNames,
+                            levelCount, advancedReport, row);
                         break;
                 }
             }
         }
 
 
-        private static void ProcessGroupHeaderOrFooter(PageInfo pageInfo,
-            List<string> groupColors, Report advancedReport, Row row)
+        private static void ProcessGroupHeaderOrFooter(List<string> groupColors,
+            List<string> groupBreakNames, int levelCount, Report advancedReport, Row row)
         {
             if (row.Cells.Count == 0)
             {
@@ -66,8 +77,7 @@
             }
 
             var section = advancedReport.Sections.GetSection(row.Index);
-            var groupBreakNames = GetGroupBreakNames(pageInfo, advancedReport);
-            // Group breaks are numbered in the order their header sections appear. A break missing
+            // Group breaks are numbered in the order their header sections first appear. A break missing
             // from the list gives -1, and then the loop below does nothing.
             int sectionBreakIndex = groupBreakNames.IndexOf(section.GroupBreakName);
             for (int groupBreakIndex = 0; groupBreakIndex <= sectionBreakIndex; groupBreakIndex++)
@@ -84,20 +94,17 @@
                         row.Index != section.StartRowNum)
                     {
                         cell.Style.BorderLeftWidth = 4;
-                        // With 3 breaks and 5 colors, column 0 takes colors[3] and column 2 takes
-                        // colors[1].
-                        cell.Style.BorderLeftColor =
-                            groupColors[(groupBreakNames.Count - groupBreakIndex) % groupColors.Count];
+                        cell.Style.BorderLeftColor = GetLevelColor(groupColors, levelCount, groupBreakIndex);
                     }
                 }
             }
         }
 
-        private static void ProcessDetailRow(PageInfo pageInfo, List<string> groupColors, Report advancedReport, ExpressView expressView, Row row)
+        private static void ProcessDetailRow(List<string> groupColors, int levelCount, Report advancedReport, Row row)
         {
-            // Walks one column per group-by field, so the colors line up with the header bars only
-            // when the field count equals the number of group header sections.
-            for (int sectionBreakIndex = 0; sectionBreakIndex < expressView.GroupByFields.Count; sectionBreakIndex++)
+            // Walks one column per grouping level, so every header bar carries on through the detail
+            // rows, also when there are more group breaks than group-by fields.
+            for (int sectionBreakIndex = 0; sectionBreakIndex < levelCount; sectionBreakIndex++)
             {
                 var cell = advancedReport.Cells.GetCell(row.Index, sectionBreakIndex);
                 // Positions with no cell are skipped, as in group headers and footers.
@@ -106,8 +113,15 @@
                     continue;
                 }
                 cell.Style.BorderLeftWidth = 4;
-                cell.Style.BorderLeftColor = groupColors[(expressView.GroupByFields.Count - sectionBreakIndex) % groupColors.Count];
+                cell.Style.BorderLeftColor = GetLevelColor(groupColors, levelCount, sectionBreakIndex);
             }
+        }
+
+        private static string GetLevelColor(List<string> groupColors, int levelCount, int columnIndex)
+        {
+            // With 3 levels and 5 colors, column 0 takes colors[3] and column 2 takes colors[1].
+            // Callers keep columnIndex below levelCount, so the difference is always at least 1.
+            return groupColors[(levelCount - columnIndex) % groupColors.Count];
         }
 
         private static List<string> GetGroupBreakNames(PageInfo pageInfo, Report advancedReport)
@@ -115,7 +129,10 @@
             var groupBreakNames = new List<string>();
             foreach (Section section in advancedReport.Sections)
             {
-                if (section.Type == Section.SectionType.GroupHeader)
+                // A break with several header sections is still one level. Listing it again would
+                // push the breaks after it into the wrong column.
+                if (section.Type == Section.SectionType.GroupHeader &&
+                    !groupBreakNames.Contains(section.GroupBreakName))
                 {
                     groupBreakNames.Add(section.GroupBreakName);
                 }
